When an AI caster is killed while casting the wave skill, its death is noticed only at the one moment the ready time runs out. If it dies later, during the attack animation or while the line is being fired, the rest of the waves can still appear from a dead enemy, and the player has no way to interrupt the attack. An AI caster's death should end the skill in every phase: no further animation or waves, and the skill and its cast effect go away. Waves already out should stay. Casts by non-AI casters must behave as they do now.

The present skill asks about the caster's death in exactly one place. Attack reads caster.isDead when it starts and destroys the skill object if it is true; otherwise it plays Skill_Attack1 and hands ExecuteAttack to the caster through executeAttack. From then on nothing in the firing path asks again. ExecuteAttack checks that assets are loaded, and the loop in ShootWave depends only on count, so a caster that dies a moment after Attack has run no longer affects the line.

The effect is easiest to see with numbers. Take SkillValue1 = 5 and a caster that dies 0.25 seconds after the first wave. The loop fires one wave at once and then waits 0.1 seconds between waves, so nominally they come at 0, 0.1, 0.2, 0.3 and 0.4 seconds. Today all five appear, two of them after the death. With the new check at the top of the loop, the first three stand at offsets 0.2, 0.4 and 0.6, and the fourth and fifth never come.

The second example is a death between the attack animation and the callback. Today Attack has already passed its check, so the skill object sits waiting for the caster to call ExecuteAttack. A dead caster probably stops its attack animation, in which case the callback may never come and the object depends on whatever the base update does with it. If the callback does come, the full line is fired. Under the new lines UpdateMagic sees the death on its next run and destroys the object, and a late callback does nothing.

There is a smaller gap before Attack as well. StartMagic plays Skill_Attack1_Ready for any AI caster without asking whether it is still alive, and a death during the ready time is only acted on when that time is over. Checking right after base.StartMagic and on every update closes both. No animation is started on a dead caster, and the skill does not linger until ReadyTime runs out.

I want one rule used by all phases, not a separate isDead test with its own cleanup in each method. CancelIfCasterDead does this: it returns true when the skill is cancelled, and the first time it finds a dead AI caster it removes the cast effect and destroys the skill object. Each phase then only has to stop when it gets true. Attack loses its own if and else, since the shared method covers the same case.

An obvious alternative is to check only in UpdateMagic and rely on Destroy to stop everything else. That is not enough, because Destroy in Unity takes effect at the end of the frame, and a coroutine waiting on WaitForSeconds is resumed after Update within the same frame. A skill cancelled in UpdateMagic could therefore still drop one more wave before it disappears. The caster may also die after the skill's update in a given frame. Asking again at the top of the loop covers both orders.

The castCancelled field is there for the callback. The caster keeps the delegate it got in Attack even after the skill object is gone, and a delegate to a destroyed component can still be invoked. If enemies are reused, isDead may be false again by then, so a fresh look at the caster would give the wrong answer. The field stays true on the old instance, so ExecuteAttack returns before it touches anything. I considered setting caster.executeAttack to null, but the caster may call it without checking, and it could by then belong to a newer skill. Leaving it alone is safer.

Non-AI casters stay outside the rule on purpose. According to the header they fire when the skill is destroyed, so their ending is tied to their firing, and cancelling there would change how a player's cast works. CancelIfCasterDead tests caster.isAI first and returns false for them, so each new check falls through and the following lines run as before, even when a player's character is dead.

Waves already placed are not touched. Every wave is its own GameObject with no tie to the skill's transform in this loop, so destroying the skill leaves them to finish on their own. That is what I want in play as well: what has been fired stays dangerous, and what has not been fired is prevented. The cast effect is different, because it is kept on the caster, so an interrupted cast should take it away too.

One limit is deliberate. The skill destroys itself 0.1 seconds after its last wave, and after that nothing watches the caster. If the caster dies later, any cast effect still alive runs out on its own timer, as it does now. Keeping the skill object around only to clean up a fading effect would lengthen its life for every cast, and other code may depend on when it ends.

I also have to consider whether the caster can be read safely at each new point. StartMagic already reads caster.isAI straight after the base call, so it is set there. UpdateMagic probably first runs after StartMagic, as the usual Unity order suggests, but that still has to be checked in MagicBase. Because the first update after the death cancels the skill, the caster is normally read while its object still exists.

Tests should pin down each phase with an AI caster: dead at the start, so no ready animation; killed during the ready time, so no attack animation; killed before the callback, so no waves even if the callback is invoked later with isDead false again; killed 0.25 seconds into a line of five, so exactly three waves, all still present. A surviving AI caster must still get all five. The same line from a dead non-AI caster must also give all five.

@@ -4,6 +4,9 @@
  * animation, and set ExecuteAttack as the caster's executeAttack callback. Non-AI casters fire
  * when the skill is destroyed. ExecuteAttack stores the aim direction and the start point once, so
  * the line stays fixed if the caster moves afterwards.
+ *
+ * The death of an AI caster cancels the skill in every phase: ready, attack animation and line.
+ * Waves that are already out stay. Non-AI casters are never cancelled this way.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,10 +16,18 @@
 {
     private Vector2 aimDirect;
     private Vector3 targetPoint;
+    // Stays true after the object is destroyed, because the caster may still hold ExecuteAttack as
+    // its callback and call it later.
+    private bool castCancelled;
 
     protected override void StartMagic()
     {
         base.StartMagic();
+        if (CancelIfCasterDead())
+        {
+            return;
+        }
+
         if (caster.isAI)
         {
             caster.animationManager.Play(AnimationName.Skill_Attack1_Ready);
@@ -28,19 +39,22 @@
 
     void Attack()
     {
-        if (caster.isDead)
+        if (CancelIfCasterDead())
         {
-            Destroy(gameObject);
+            return;
         }
-        else
-        {
-            caster.animationManager.Play(AnimationName.Skill_Attack1);
-            caster.executeAttack = ExecuteAttack;
-        }
+
+        caster.animationManager.Play(AnimationName.Skill_Attack1);
+        caster.executeAttack = ExecuteAttack;
     }
 
     protected override void UpdateMagic()
     {
+        if (CancelIfCasterDead())
+        {
+            return;
+        }
+
         // Once ExecuteAttack has set isReady, the base update no longer runs, and only the cast
         // effect is kept on the caster.
         if (!isReady)
@@ -65,6 +79,12 @@
 
     void ExecuteAttack()
     {
+        // The callback can arrive after the caster's death or after the skill was cancelled.
+        if (CancelIfCasterDead())
+        {
+            return;
+        }
+
         // Without loaded assets it returns before isReady is set, so the base update keeps
         // running.
         if (!isLoadAllAssets)
@@ -91,6 +111,13 @@
         int count = max;
         while (count > 0)
         {
+            // Destroy only takes effect at the end of the frame, so a cancelled skill can still
+            // get here once more.
+            if (CancelIfCasterDead())
+            {
+                yield break;
+            }
+
             GameObject wave = new GameObject();
             // The offset grows by 0.2 units for each wave. For SkillValue1 = 3, the steps are 1, 2
             // and 3, giving offsets of 0.2, 0.4 and 0.6 from the start point.
@@ -102,4 +129,27 @@
         }
         Destroy(gameObject);
     }
+
+    // Ends the skill if its AI caster has died. Returns true when the skill is cancelled, now or
+    // earlier, and the calling phase must stop.
+    bool CancelIfCasterDead()
+    {
+        if (castCancelled)
+        {
+            return true;
+        }
+
+        if (!caster.isAI || !caster.isDead)
+        {
+            return false;
+        }
+
+        castCancelled = true;
+        if (castEffect != null)
+        {
+            Destroy(castEffect);
+        }
+        Destroy(gameObject);
+        return true;
+    }
 }
